The form and control export wizard interfaces each declare their own copy of the same Initialize contract, while the rule about empty input sits on the base interface, which has no Initialize. State contract and rule once, together. Implicit implementations and positional calls must keep compiling; explicit implementations and named arguments may need adapting.

The form interface and the controls interface both extend IExportWizard and add a single member: a void Initialize taking a params array. Only the element type and the parameter name differ. The rule that matters to implementers, that a call with no arguments passes an empty array, is written in the summary of IExportWizard, which itself only offers properties. Someone reading either Initialize does not meet the rule there, and a change to the contract has to be made twice.

The element type is the only real difference, so I make it a type parameter. A generic IExportWizard<TItem> extends the plain interface, declares Initialize(params TItem[] items) and carries the zero-items rule. Both named interfaces stay and simply close the generic over their element type. Keeping them matters because wizard classes and type checks probably refer to those names. Moving Initialize up into the non-generic interface would not work, since it would lose the element type. I also leave the type parameter invariant and unconstrained, because nothing here needs more.

For callers the result is the same. With a wizard typed as the form interface, Initialize() passes an empty form array today, and Initialize(a, b) passes one of length two; afterwards the inherited member has TItem bound to the form type, so both calls give the same arrays. The controls interface behaves likewise with its own type.

Two things do shift. The member now belongs to the generic interface, so a class that implements it explicitly has to qualify it with that interface, and a call naming the argument forms or controls has to use items. A public Initialize in a wizard class still satisfies the contract. Both exceptions are probably rare, but the solution has to be rebuilt to check. A useful test implements each named interface with a public method and pins the array length received for zero and for two arguments.

@@ -5,8 +5,7 @@
 namespace NORREFEN.SelraTor.ScreenDesigner.Interfaces
 {
     /// <summary>
-    /// Derived interfaces add Initialize overloads taking params arrays; a call with no arguments
-    /// passes an empty array, so implementers must accept zero items.
+    /// Common properties of the export wizards. Initialize is declared by the derived interfaces.
     /// </summary>
     public interface IExportWizard
     {
@@ -31,28 +30,30 @@
     }
 
     /// <summary>
+    /// Interface for wizards that are initialized with items of one type.
+    /// </summary>
+    public interface IExportWizard<TItem> : IExportWizard
+    {
+        /// <summary>
+        /// Initialize the specified wizard with the items. A call with no arguments
+        /// passes an empty array, so implementers must accept zero items.
+        /// </summary>
+        void Initialize(params TItem[] items);
+    }
+
+    /// <summary>
     /// Interface for the creation of a <see cref="NORREFENForm"/>.
     /// </summary>
-    public interface IExportWizardNORREFENForm : IExportWizard
+    public interface IExportWizardNORREFENForm : IExportWizard<NORREFENForm>
     {
-        /// <summary>
-        /// Initialize the specified wizard with the <see cref="NORREFENForm"/>.
-        /// </summary>
-        void Initialize(params NORREFENForm[] forms);
-
     }
 
 
     /// <summary>
     /// Interface for the creation of <see cref="NORREFENFormCtrls"/>.
     /// </summary>
-    public interface IExportWizardNORREFENFormCtrls : IExportWizard
+    public interface IExportWizardNORREFENFormCtrls : IExportWizard<NORREFENFormCtrls>
     {
-        /// <summary>
-        /// Initialize the specified wizard with an array of <see cref="NORREFENFormCtrls"/>.
-        /// </summary>
-        void Initialize(params NORREFENFormCtrls[] controls);
-
     }
 
 
